When the squad gets a move order while one soldier is dead or switched off, that soldier never hears about it. Once revived or reactivated they head for their old position and stay cut off until the player happens to give another order. Returning soldiers should make for the squad's current move target by themselves, with the usual spread around it. A position forced on the whole squad should still win over an order missed earlier. Catching up should be the default, but a level that stages its own soldiers needs a way to turn it off.

A soldier's destination lives in m_targetMovePosition, and the per-soldier update only rewrites it when m_lastSetMoveTarget differs from m_controls.m_moveTarget. That comparison is the only sign that an order was given, and it belongs to the controller rather than to the soldier. It sits below the checks for dead and inactive soldiers. The inactive check returns outright, and the dead one opens with a comment saying not to bother, so it presumably ends the same way. Whoever is out of action in the frame of the order never reaches the comparison.

By the time that soldier is back, the difference is gone. m_lastSetMoveTarget is probably brought level with the controls once per frame after all soldiers are handled, which is worth confirming, but the comparison makes no sense otherwise. So the returning soldier finds two equal vectors, skips the block and keeps the old destination. The comment on the inactive case already names this as a future possibility: let them catch back up.

Take a concrete case. The move target goes from (10, 0, 5) to (30, 0, 12) while one soldier is inactive with a destination of (8, 0, 4). Under the present lines the soldier returns early in that frame, and on reactivation both vectors read (30, 0, 12), so the destination stays (8, 0, 4). Under the new lines the order is marked as waiting in the frame it is given. On the first update after the soldier is back, a spread of, say, (-2, 0, -0.5) gives (28, 0, 11.5), or exactly (30, 0, 12) if the line between the two points is blocked.

The missing piece is memory per soldier, so I put a moveOrderPending flag on ManagedSoldier. It is set before the early exits and consumed at the point where the destination is written. A soldier who is up sets and consumes it within the same update, so an ordinary order still takes effect in the frame it arrives. A soldier who is out simply leaves it set.

I considered having the dead and inactive branches write m_targetMovePosition directly. That would be smaller, but it would run the random spread and the linecast for soldiers who cannot move, and repeat them for every order given meanwhile. It would also fix the spread with the index the soldier had at that time. Waiting means only the newest target counts: if the squad is sent to (30, 0, 12) and then to (50, 0, 20), the returning soldier goes straight to the second.

Keeping the flag on the soldier rather than in an array by index matters too. A level's bootup code adds soldiers and calls SetLeader, and leadership can probably also change when a leader falls, which reorders the squad. A flag stored by slot would then belong to the wrong person. On the managed soldier it travels along, and the spread is drawn with whatever index the soldier has on return.

Hooking SoldierRevived is another candidate, but it would only cover revival and not a soldier who was merely switched off. It would also depend on that call coming after health is restored, which I would have to check. Noticing the return in the regular update handles both cases the same way and needs nothing from the revive flow.

ForceAllSoldierPositions needs attention because it writes the same destination for every soldier, dead and inactive ones included. If a waiting order survived that call, a returning soldier would overwrite the forced position with the older move target. So forcing a position also clears the flag. An order that arrives after the force sets it again, which is right, since the rest of the squad follows that order too.

Some levels may bring soldiers in at chosen spots and rely on them holding there. For those I add a public field, m_catchUpReturningSoldiers, true by default. With it off, an order missed by a dead or inactive soldier is dropped and they keep their destination, as happens now. The setting is read when the order is given, so switching it off later does not cancel one already waiting; I accept that and say so in the field's comment. Soldiers able to act are unaffected by the setting.

The decision goes into a small NoteMoveOrder method, which leaves early when the target has not changed. The spread calculation moves into GetSpreadMovePosition so the place that consumes the flag stays short. It draws x and then z from the same offset ranges, casts the same line against LayerManager.m_playerMovementLayers and falls back to the bare target when blocked. For an active soldier the result follows the same rules as today. The long comment about better options for group movement still applies, so it stays where it is, while the one about inactive soldiers has to change because its future possibility becomes real.

One limit remains by design. The flag only records orders given while the soldier is already managed, so someone added after the squad has moved off still waits for the next order. Joining late is a separate question, and level code may place newcomers on purpose. Nor does a soldier who was out while no order came get a new destination on return; nothing was missed, so there is nothing to catch up on.

A test should deactivate one soldier, change the move target, update, reactivate and update again, then expect a destination within the offset range of the new target or on the target itself. The same sequence with a dead and revived soldier should behave alike. Further cases worth pinning are two missed orders ending at the second, a forced position surviving reactivation, and the field set to false leaving the old destination alone. Finally, a second update after the catch-up should not draw a new spread, which shows the flag is consumed.

@@ -12,6 +12,9 @@
 		public float timeToTargetSameEnemy = 0.0f;
 		public bool shownRevive = false;
 
+		// Set when a move order is given, cleared once this soldier has acted on it.
+		public bool moveOrderPending = false;
+
 		public ManagedSoldier(LocalPlayer player)
 		{
 			soldier = player;
@@ -36,6 +39,11 @@
 	public bool m_addShootingTargets = false;
 	public Vector3 m_desiredShootingTarget = Vector3.zero;
 
+	// Should soldiers who were dead or inactive when a move order was given follow it on their return?
+	// Turn this off for levels that place returning soldiers themselves. It is checked when the
+	// order is given, so an order that is already waiting for a soldier still stands.
+	public bool m_catchUpReturningSoldiers = true;
+
 	private List<ManagedSoldier> m_soldiers = new List<ManagedSoldier>(4);
 	private PlayerControls m_controls;
 	private SelectedTargetRotaryList m_targetList;
@@ -247,6 +255,9 @@
 		for (int i = 0; i < m_soldiers.Count; ++i)
 		{
 			m_soldiers[i].playerState.m_targetMovePosition = target;
+
+			// The forced position replaces any order they have yet to catch up on.
+			m_soldiers[i].moveOrderPending = false;
 		}
 	}
 
@@ -338,8 +349,40 @@
 		m_soldiers[soldierIndex].shownRevive = true;
 	}
 
+	private void NoteMoveOrder(ManagedSoldier soldier)
+	{
+		if (m_lastSetMoveTarget.Equals(m_controls.m_moveTarget))
+		{
+			return;
+		}
+
+		// Whoever is up and about acts on the order this frame. Anyone else keeps it
+		// for their return, or misses it if they aren't supposed to catch up.
+		bool canActNow = !soldier.IsDead() && soldier.IsActive();
+		soldier.moveOrderPending = canActNow || m_catchUpReturningSoldiers;
+	}
+
+	private Vector3 GetSpreadMovePosition(int soldierIndex)
+	{
+		Vector3 randomSpread = Vector3.zero;
+		randomSpread.x = Random.Range(m_minMoveOffsets[soldierIndex].x, m_maxMoveOffsets[soldierIndex].x);
+		randomSpread.z = Random.Range(m_minMoveOffsets[soldierIndex].z, m_maxMoveOffsets[soldierIndex].z);
+
+		// Don't spread through walls, use the exact target instead.
+		Vector3 spreadPosition = m_controls.m_moveTarget + randomSpread;
+		if (Physics.Linecast(m_controls.m_moveTarget, spreadPosition, LayerManager.m_playerMovementLayers))
+		{
+			return m_controls.m_moveTarget;
+		}
+		return spreadPosition;
+	}
+
 	private void UpdateSoldierState(int soldierIndex, PlayerState soldierState)
 	{
+		// This has to come before the early returns below, or soldiers who are out
+		// of action would never know that the squad has moved on.
+		NoteMoveOrder(m_soldiers[soldierIndex]);
+
 		// Already dead, let's not bother.
 		if (m_soldiers[soldierIndex].IsDead())
 		{
@@ -352,7 +395,8 @@
 		}
 
 		// Inactive, but not dead, also let's not bother.
-		// (future behaviour possibility: move to the furthest moveTarget so they can catch back up)
+		// (a move order given in the meantime stays pending, so they can catch back up
+		// when they return, unless m_catchUpReturningSoldiers is off)
 		if (!m_soldiers[soldierIndex].IsActive())
 		{
 			return;
@@ -404,20 +448,11 @@
 		//  Individuals should create their own spreads, so in turn the
 		//  controller will just need to say "move to X". CanSee would have to change
 		//  though.
-		if (!m_lastSetMoveTarget.Equals(m_controls.m_moveTarget))
-		{
-			Vector3 randomSpread = Vector3.zero;
-			randomSpread.x = Random.Range(m_minMoveOffsets[soldierIndex].x, m_maxMoveOffsets[soldierIndex].x);
-			randomSpread.z = Random.Range(m_minMoveOffsets[soldierIndex].z, m_maxMoveOffsets[soldierIndex].z);
-
-			if (Physics.Linecast(m_controls.m_moveTarget, m_controls.m_moveTarget + randomSpread, LayerManager.m_playerMovementLayers))
-			{
-				soldierState.m_targetMovePosition = m_controls.m_moveTarget;
-			}
-			else
-			{
-				soldierState.m_targetMovePosition = m_controls.m_moveTarget + randomSpread;
-			}
+		if (m_soldiers[soldierIndex].moveOrderPending)
+		{
+			// Either a new order this frame, or one missed while dead or inactive.
+			soldierState.m_targetMovePosition = GetSpreadMovePosition(soldierIndex);
+			m_soldiers[soldierIndex].moveOrderPending = false;
 		}
 		
 		int numTargets = m_targetList.GetNumTargets();
